Failures around application start and stop are reported late, vaguely or not at all. If the caching strategy cannot initialize, nothing is written until the application stops, and the message then does not name the caches. If the caching strategy cannot be disposed, nothing is written. A failing component's message does not say whether it was starting or stopping. If the component collection itself fails while being walked at stop, the caches are never disposed.

Each failure should be written to the debug output when it happens, saying what failed and in which step, and should not prevent the remaining clean-up. Components must still not start without working caches.

Both halves of this delegate run inside Task.Run, and the two public methods return void, so no caller ever receives an exception from that work. I know that the program binds this class to IApplicationDelegate as a singleton, and whoever calls it through that interface has no task to look at. Whatever goes wrong must therefore be reported from inside the background work, or it is effectively lost. The present lines do this only in part.

The start-up side is the clearest gap. The await on cachingStrategy.Initialize() has no handler around it, so an exception there ends the lambda and is stored in startupTask. The first place that looks at that task is the await in OnApplicationStopping, whose catch writes "Application start-up failed". For a long-running application, that means no component runs for the whole session, and the explanation appears only when it shuts down. If the process ends without the stopping call, the explanation never appears.

The stopping side has the mirror image of this. The await on cachingStrategy.DisposeAsync() comes last and is unguarded, and the task returned by that Task.Run is discarded. An exception from disposing the caches is therefore stored in a task that nobody holds. Nothing is written at all, although a failure to release the caches is something a developer would want to see.

There is a third hole in how the components are walked. RunComponentStepAsync catches what a component's own step throws, but the foreach around it is unprotected. The field is an IEnumerable, which may be produced lazily by the container, so moving to the next item can itself throw, for example when a component cannot be constructed. At start-up that exception also waits in startupTask. At stop it leaves the lambda before the caching strategy is reached, so the caches are not disposed, and again nothing is written.

Finally, the component message is ambiguous. Take a component whose Name is "Search" and whose DisposeAsync throws an InvalidOperationException. Today the line reads "Application component Search failed:" followed by the exception, and it has exactly the same wording when InitializeAsync throws. The stack trace may settle the question, but the message should not depend on it. With the action passed along, the same case reads "Application component Search failed to dispose:", and the start-up case reads "failed to initialize:".

For the caches I put the handler directly around Initialize(), write the message there and return. Returning matters, because the documented order is that the caches are ready before any component starts, and today a failed Initialize() does prevent the components from starting. Logging and carrying on would be a change of behaviour dressed up as error handling. So with an Initialize() that throws, the present lines start no component and write nothing until stop, while the new ones start no component and write "Caching strategy failed to initialize, so no application component is started:" at once.

For the components I move the loop into one method, RunForComponentsAsync, used by both directions. It takes the action word and a function from component to task, and its own catch covers the enumeration. I considered putting one large try around each lambda instead, but at stop that would still skip the cache disposal when the walk fails, and it could not say which part broke. The inner catch per component stays, so one bad component still does not hold back the ones after it. When the walk itself fails, the items after that point cannot be obtained, which is why that message speaks of the remaining components.

With both parts of the start-up handling their own exceptions, startupTask no longer faults because of the caches or the components. The try around await startup in the stopping lambda would then only guard against something already reported, so I take it out and leave a short comment saying why the bare await is safe. The wait itself has to stay, since disposing components while they are still initializing would be worse than any of this. The "Application start-up failed" text goes away with that catch, and more specific messages take its place.

Two things I leave alone deliberately. Components are still disposed at stop even if the caches failed and nothing was started, as happens today; changing that would need knowledge of what the components expect. The output also stays on Debug.WriteLine, which is compiled only when DEBUG is defined. A different sink would be a decision about logging in general and might depend on the target platform, so it does not belong here.

A test should use fakes and a trace listener. It should pin down that a throwing Initialize() is reported before OnApplicationStopping is called and that no InitializeAsync runs; that a throwing caching DisposeAsync() produces a message; that an enumerable throwing after its first item still leads to the caches being disposed; and that the component message contains the right action. Since the public methods return before the work is finished, the fakes need to signal completion instead of the test sleeping.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Starts the caching strategy and then every bound application component, and disposes them
     /// when the application stops. The work runs in the background, so the platform's start-up is
-    /// not held up.
+    /// not held up. No caller can observe that work, so each failure is reported where it happens,
+    /// together with the step that failed.
     /// </summary>
     public class DefaultApplicationDelegate : IApplicationDelegate
     {
@@ -36,23 +37,29 @@
 
         /// <summary>
         /// The caches are ready before any component starts; a failing component does not keep
-        /// the others from starting.
+        /// the others from starting. When the caches cannot be initialized, no component starts.
         /// </summary>
         public void OnApplicationStarting()
         {
             this.startupTask = Task.Run(async () =>
             {
-                await this.cachingStrategy.Initialize();
+                try
+                {
+                    await this.cachingStrategy.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteLine($"Caching strategy failed to initialize, so no application component is started: {exception}");
+                    return;
+                }
 
-                foreach (var component in this.applicationComponents)
-                {
-                    await RunComponentStepAsync(component, component.InitializeAsync);
-                }
+                await this.RunForComponentsAsync("initialize", component => component.InitializeAsync());
             });
         }
 
         /// <summary>
         /// Waits for the start-up to end, then disposes the components and the caching strategy.
+        /// The caching strategy is disposed even when the components could not be.
         /// </summary>
         public void OnApplicationStopping()
         {
@@ -60,33 +67,48 @@
 
             Task.Run(async () =>
             {
+                // The start-up reports its own failures, so this only waits for it to end.
+                await startup;
+
+                await this.RunForComponentsAsync("dispose", component => component.DisposeAsync());
+
                 try
                 {
-                    await startup;
+                    await this.cachingStrategy.DisposeAsync();
                 }
                 catch (Exception exception)
                 {
-                    Debug.WriteLine($"Application start-up failed: {exception}");
+                    Debug.WriteLine($"Caching strategy failed to dispose: {exception}");
                 }
-
-                foreach (var component in this.applicationComponents)
-                {
-                    await RunComponentStepAsync(component, component.DisposeAsync);
-                }
-
-                await this.cachingStrategy.DisposeAsync();
             });
         }
 
-        private static async Task RunComponentStepAsync(IApplicationComponent component, Func<Task> step)
+        private async Task RunForComponentsAsync(string action, Func<IApplicationComponent, Task> step)
         {
             try
             {
-                await step();
+                foreach (var component in this.applicationComponents)
+                {
+                    await RunComponentStepAsync(component, action, step);
+                }
             }
             catch (Exception exception)
             {
-                Debug.WriteLine($"Application component {component.Name} failed: {exception}");
+                // The sequence itself failed, for example because a component could not be created.
+                Debug.WriteLine($"Failed to {action} the remaining application components: {exception}");
+            }
+        }
+
+        private static async Task RunComponentStepAsync(IApplicationComponent component, string action,
+            Func<IApplicationComponent, Task> step)
+        {
+            try
+            {
+                await step(component);
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"Application component {component.Name} failed to {action}: {exception}");
             }
         }
     }
